The step language in the long tutorial test is useful but trapped inside that one test. "n" and "wave" work only there, and a short scripted check elsewhere means copying the loop. The only way to check the screen midway is a special case keyed on "key a".

Worse, a "wave" step that hits its 120-second limit moves on silently. The failure then shows up steps later, far from its cause.

I want any test to run such a script. A script should also be able to check what is shown or gone at any point. A wave that never ends should fail at its own step.

The long test that plays the whole tutorial already has a small step language. It splits a "|"-separated string and runs each step. "n" becomes "click narrative". "wave" waits one second at a time until scene.pm.tutorialState differs from its value before the step. Anything else goes to play.type unchanged. The interpreter is an inline foreach inside that one test, so no other test can use it. The only mid-script check is a hard-coded `if (step == "key a")` that compares play.shown("Tidal Call") with a fixed line.

The "wave" branch has a real weakness. The loop runs while `s < 120 && scene.pm.tutorialState == state`, and nothing follows it. If the tutorial never leaves the state, the loop runs out after 120 one-second waits and the foreach simply takes the next step. That step is usually a click or drag that the unchanged state refuses. The first assertion to fail may be the final `Assert.True(scene.pm.doneTutorial)`, dozens of steps later, and it says nothing about which wave stalled. The comment promises the test "does not hang", which is true, but it also means it does not fail where it should.

I want the interpreter as a static helper named run, next to the existing battle and tutorial helpers, so any test can call it. I also want two checking steps, so a script can say what it expects to see without special cases in C#.

The first is "expect LINE". It asserts that play.shown returns exactly LINE for the name at the front of LINE. play.shown already returns whole lines in the "name: text" or "name [kind state]" shape, such as "speedText: Speed 1x" or "tutorialToggle [toggle on]". So the name is whatever comes before the first ": " or the first " [", whichever comes first. "expect Tidal Call: Tidal Call  Level 1  0s" gives the name "Tidal Call" and asserts play.shown("Tidal Call") equals the full line. That is exactly the comparison the special case makes today. "expect narrative [button greyed]" gives "narrative", because there is no ": " and " [" sits at index 9. A line with neither separator is taken whole as the name.

The second is "gone NAME", which asserts play.shown(NAME) is null. This mirrors the existing `Assert.Null(play.shown("resumeButton"))`.

I keep "expect" an exact match, not a prefix match, even though one existing test uses StartsWith for the welcome text. The Tidal Call check is an Assert.Equal today, and moving it into the script must not loosen it. The cost is that I avoid narrative texts in the new scripts, since I only know their beginnings.

For the wave step, I keep the 120-second bound and the one-second waits as they are, then assert the state moved. I use `Assert.True(scene.pm.tutorialState != state, message)` rather than NotEqual, because Assert.True takes a message. The message names the step index and the stuck state, which is the whole point of the sharpening. A wave that ends still runs as before. A wave stuck at some state S after 120 seconds now fails at once with "step i: the wave did not end, state stayed S", where today it continues silently.

One question is whether this new assertion could break the long script at a "wave" step that legitimately sees no change. Each "wave" in that script exists to wait for a wave to finish, and the comment says the step waits "until the tutorial state changes". Every later step depends on that change having happened, so a run where it does not happen is already a broken run. The assertion only moves the failure earlier.

In the long test, the foreach and its comments collapse to `run(steps)`. The "key a" special case becomes an "expect Tidal Call: Tidal Call  Level 1  0s" step placed straight after "key a" in the script. It keeps both spaces pairs exactly. Because the check runs right after the key, as before, its timing is unchanged.

The comments about step format and the wave time limit move onto the helper, so nothing in the test describes a loop that is no longer there. The test's summary still says "wave" lets the wave run to its end, which stays true. The fixed seed and the final assertions on doneTutorial, PlayerPrefs and the TidalCaller tile stay as they are.

I also update the file's opening comment, which lists what the helpers do, to mention the script helper.

To pin down the new steps, I add small tests that use only facts the file already asserts elsewhere.

The first is a pause test at the starting speed: escape, expect "speedText: Paused", click resumeButton, expect "speedText: Speed 1x", gone resumeButton, then timeScale 1. This follows from the existing rule that resuming restores the speed from before the pause.

The second is the fresh-save menu as a script: difficulty 0, the toggle on, and the narrative button greyed after the second click. It also stays greyed after a third click, which the existing test implies because that click returns an empty diff.

The third is the refusal at state 15 as a script, followed by the same checks on state and the Frost Elemental's shop image.

The fourth is the toggle going from off to on with the stored state reset to 0.

None of the new tests depend on when the tutorial state changes inside a wave, because I cannot be sure the state moves only once between 8 and 10. So I do not script the wave test with "wave" and then pin an exact state.

Edge cases in the helper are simple. An empty script splits into one empty string, which goes to play.type("") exactly as the old loop would have done. A step like "key escape" does not start with "expect " or "gone ", so it still reaches play.type. For "n" the mapping is unchanged. The helper reads the state before every step as the old loop did, so wave detection behaves the same.

Nothing outside this test class changes. The helpers stay static and private to the class, and the only calls are to play.type, play.shown, scene.pm and xunit's Assert, all used already. No new import is needed, since string.IndexOf, Substring and StartsWith come from the standard library.

@@ -5,7 +5,8 @@
  * fresh save's battle and jumps to a chosen state with scene.pm.setTutorialState. Together they
  * cover speed and pause, the escape pop-up, camera limits, info panels, quitting, and the
  * tutorial's gating and completion. One long test plays the whole tutorial from a fixed random
- * seed.
+ * seed. The run helper plays such a "|"-separated script of steps, where a step can also check
+ * what is shown or gone, so a short test reads as what a player does and sees.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,15 @@
         // Outside a battle the pop-up opens but time keeps running: timeScale stays at 1.
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("- quitGameButton [button]", play.type("click closeButton"));
+    }
+
+    [Fact]
+    public void pausingAtTheStartingSpeedResumesAt1x()
+    {
+        battle();
+        // Nothing changes the speed before the pause, so resuming brings back 1x.
+        run("key escape|expect speedText: Paused|click resumeButton|expect speedText: Speed 1x|gone resumeButton");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -135,6 +145,54 @@
         play.type("wait 0.1");
     }
 
+    /// <summary>
+    /// Runs a script of steps separated by "|". "n" clicks the narrative button. "wave" waits one
+    /// second at a time until the tutorial state changes. "expect LINE" checks that play.shown
+    /// gives exactly LINE for the name at its start, the text before the first ": " or " [".
+    /// "gone NAME" checks that NAME is not shown. Every other step is passed to play.type as it
+    /// stands.
+    /// </summary>
+    static void run(string steps)
+    {
+        string[] all = steps.Split('|');
+        for (int i = 0; i < all.Length; i++)
+        {
+            string step = all[i];
+            int state = scene.pm.tutorialState;
+            if (step == "wave")
+            {
+                // The wait stops as soon as the state moves on, or after 120 seconds, so a wave
+                // that never ends does not hang the test. It then fails at this step rather than
+                // at a later step that the unchanged state refuses.
+                for (int s = 0; s < 120 && scene.pm.tutorialState == state; s++) play.type("wait 1");
+                Assert.True(scene.pm.tutorialState != state, "step " + i + ": the wave did not end, state stayed " + state);
+            }
+            else if (step.StartsWith("expect "))
+            {
+                string line = step.Substring("expect ".Length);
+                Assert.Equal(line, play.shown(shownName(line)));
+            }
+            else if (step.StartsWith("gone "))
+            {
+                Assert.Null(play.shown(step.Substring("gone ".Length)));
+            }
+            else play.type(step == "n" ? "click narrative" : step);
+        }
+    }
+
+    /// <summary>
+    /// The name at the start of a shown line: the text before the first ": " or " [", whichever
+    /// comes first, or the whole line if it has neither.
+    /// </summary>
+    static string shownName(string line)
+    {
+        int colon = line.IndexOf(": ");
+        int bracket = line.IndexOf(" [");
+        if (colon < 0) return bracket < 0 ? line : line.Substring(0, bracket);
+        if (bracket < 0 || colon < bracket) return line.Substring(0, colon);
+        return line.Substring(0, bracket);
+    }
+
     [Fact]
     public void aFreshSaveShowsTheTutorialAndItsBattleStartsAtState3()
     {
@@ -154,6 +212,15 @@
         Assert.Contains("+ image runicResources/Vanguard at (-8.75, 13)", battle);
         Assert.Contains("+ image runicResources/FrostElemental at (-5.25, 13)", battle);
         Assert.Contains("+ image runicResources/ScoutDrone at (8.75, 13)", battle);
+    }
+
+    [Fact]
+    public void aScriptChecksTheFreshSaveMenu()
+    {
+        play.start();
+        // The narrative button greys on the second click and stays greyed on the third.
+        run("expect difficultyText: Difficulty 0|expect tutorialToggle [toggle on]|n|n"
+            + "|expect narrative [button greyed]|n|expect narrative [button greyed]");
     }
 
     [Fact]
@@ -186,6 +253,15 @@
     }
 
     [Fact]
+    public void aScriptOfRefusedStepsLeavesTheTutorialWhereItWas()
+    {
+        tutorial(15);
+        run("expect narrative [button greyed]|drag -5.25 13 -15.75 -16|key d|key f|expect narrative [button greyed]");
+        Assert.Equal(15, scene.pm.tutorialState);
+        Assert.Contains("image runicResources/FrostElemental at (-5.25, 13)", play.type("screen"));
+    }
+
+    [Fact]
     public void theTutorialStartsItsWavesAndMovesOnAtTheirEnd()
     {
         tutorial(8);
@@ -223,9 +299,8 @@
         // A fixed seed makes the spawns and rolls repeat the same way each run, so this exact list
         // of steps stays valid.
         Host.Seed(1);
-        // Each step is separated by "|". "n" clicks the narrative button. "wave" waits one second
-        // at a time until the tutorial state changes. Every other step is passed to play.type as
-        // it stands.
+        // The steps are run's steps. Right after "key a", the Tidal Call ability must show level 1
+        // with no cooldown left.
         string steps = "n|n|click startBattle|n|n|n|n|n|drag -15.75 -16 -15.75 0|drag -12.25 -16 -1.75 0|wave"
             + "|rclick -15.75 0|n|n|n|n|drag -8.75 13 -8.75 -16|drag -5.25 13 -5.25 -16|rclick -5.25 -16|n|key d"
             + "|drag -8.75 13 -12.25 -16|n|key f|n|n|drag -5.25 13 -1.75 -16|rclick -1.75 -16|drag -1.75 -16 -1.75 0"
@@ -234,20 +309,8 @@
             + "|rclick -8.75 0|n|n|rclick -12.25 0|n|n|n|n|drag -8.75 13 -8.75 -16|n"
             + "|drag -8.75 -16 -15.75 -3.5|drag -15.75 -3.5 -5.25 -16|key k|n|n|n|n|n|drag -5.25 -16 -28 4.5|key c"
             + "|n|n|n|key d|n|drag -8.75 13 -8.75 -16|drag -8.75 -16 -15.75 3.5|drag -15.75 3.5 -8.75 -16"
-            + "|n|key a|n|wave|n|n|n|n|wave";
-        foreach (string step in steps.Split('|'))
-        {
-            int state = scene.pm.tutorialState;
-            if (step == "wave")
-            {
-                // The wait stops as soon as the state moves on, or after 120 seconds, so a wave
-                // that never ends does not hang the test.
-                for (int s = 0; s < 120 && scene.pm.tutorialState == state; s++) play.type("wait 1");
-            }
-            else play.type(step == "n" ? "click narrative" : step);
-            // Right after "key a", the Tidal Call ability must show level 1 with no cooldown left.
-            if (step == "key a") Assert.Equal("Tidal Call: Tidal Call  Level 1  0s", play.shown("Tidal Call"));
-        }
+            + "|n|key a|expect Tidal Call: Tidal Call  Level 1  0s|n|wave|n|n|n|n|wave";
+        run(steps);
         Assert.True(scene.pm.doneTutorial);
         Assert.Equal(1000, PlayerPrefs.GetInt("tutorialState", 0));
         // The last drags leave a TidalCaller on the tile at (-15.75, 3.5), which proves the
@@ -272,4 +335,12 @@
         Assert.Contains("+ narrativeText: Choose difficulty 0", play.type("click backToMenuButton"));
         Assert.Equal("narrative [button greyed]", play.shown("narrative"));
     }
+
+    [Fact]
+    public void aScriptTurnsTheToggleOn()
+    {
+        play.start(tutorialDone: true);
+        run("expect tutorialToggle [toggle off]|click tutorialToggle|expect tutorialToggle [toggle on]");
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialState", 1000));
+    }
 }
